When a test walks the princess somewhere, the helper gives no sign of how the walk went. `WalkTo` and `Walk` hold the arrow keys until she arrives or a frame limit runs out, and both cases look the same afterwards. A test that means to reach a coin can silently time out and then fail later for an unclear reason. A test that means to show she cannot move has nothing to assert on. Walks should report whether she arrived and how long she was steered. That should also be readable after `PickUp` and `Talk`, whose return values stay the same.

Today `Walk` runs a loop that stops once `arrived ()` turns true or `frames` frames have passed, whichever comes first. In each frame it holds the arrow keys that point toward the spot. After the loop it plays one frame with nothing held and returns void. `WalkTo` passes a limit of 300 frames and a condition that is true once `contact.collided` is the target or the princess is gone. Nothing records which of the two exits the loop took. A caller only learns whether she reached the target by checking positions or the dialogue log afterwards, and those checks fail far from the actual cause.

This matters most in two situations. The first is a walk expected to succeed but blocked by something in the room. It burns its ten seconds quietly, and then `Returns` presses Return into whatever state the room is in. The second is a walk expected to fail, such as walking while she should be frozen. The test can only check indirectly that her position did not change. It has no way to state outright that the walk did not arrive.

I want `Walk` to return a bool: whether `arrived ()` holds after the release frame. `WalkTo` passes that answer on. Both methods are currently void and are only called as statements, so returning a value breaks no existing call. I evaluate the condition once more after the final `Frames (1)` instead of remembering why the loop stopped. That way a walk that ends exactly on its last held frame, or settles during the release frame, still counts as arrived. It also means the answer matches what a test would see if it checked the condition itself right after the call.

`PickUp` and `Talk` already return the dismissed lines, and those lists must not change. So the outcome also needs to be readable after those calls. I add two public fields. `reached` is set to the same value that `Walk` returns. `steps` counts the frames spent in the steering loop and is reset to zero at the start of each walk. A field is less tidy than a return value, but changing what `PickUp` and `Talk` return, or adding `out` overloads, would clutter helpers that are meant to read like a player's actions. I also considered having `WalkTo` throw when it times out. That would break the frozen case, where not arriving is the expected outcome, so reporting the result is the better choice.

A few edge cases need care. When she walks through a door and is destroyed, the condition is already true through `story.princess == null` before `Princess` would be touched. After the release frame it is still true, so `reached` is true and `steps` is the number of frames she took. A loop frame counts toward `steps` even if no keys were held because she was within 0.5 on both axes. I describe `steps` as frames spent steering toward the spot, not frames of movement, so the comment stays accurate. A call with `() => false` can never arrive.

Here are two examples. `Walk (new Vector3 (0, 0), 15, () => false)` currently returns nothing and leaves no trace. With the change it returns false, `reached` is false and `steps` is 15. A `WalkTo (story.coin)` that makes contact after some number of loop frames currently looks the same as one that times out. With the change it returns true and `steps` equals that number. A timed-out `WalkTo` leaves `steps` at 300 and `reached` false.

The comments on `WalkTo`, `Walk`, `PickUp` and `Talk` need updating to state the new answer and where it is kept, so none of them describes a void method or hides the walk's outcome. `Frames`, `Returns` and the `shown` bookkeeping are unaffected.

Tests should check the following. Picking up the coin from the opening position leaves `reached` true. The frozen walk now returns false. A fixed-length `Walk` with a condition that never holds reports exactly its frame count in `steps`. Walking to the door reports arrival even though the princess is gone afterwards.

@@ -12,6 +12,9 @@
 	public readonly StringWriter log = new StringWriter ();
 	public readonly List<string> shown = new List<string> ();
 	string last = string.Empty;
+	// Whether the latest walk ended with her arrived, and how many frames it spent steering toward the spot.
+	public bool reached;
+	public int steps;
 
 	public Play () {
 		Console.SetOut (log);
@@ -51,14 +54,16 @@
 		return shown.Skip (before).ToList ();
 	}
 
-	// Holds the arrow keys toward the target until she touches it or is gone (at most ten seconds).
-	public void WalkTo (GameObject target) {
+	// Holds the arrow keys toward the target until she touches it or is gone (at most ten seconds); says whether she got there.
+	public bool WalkTo (GameObject target) {
 		PlayerDestroyOnContact contact = story.princess.GetComponent<PlayerDestroyOnContact> ();
-		Walk (target.transform.position, 300, () => contact.collided == target || story.princess == null);
+		return Walk (target.transform.position, 300, () => contact.collided == target || story.princess == null);
 	}
 
 	// Holds the arrow keys toward the spot for some frames, or until she has arrived, then lets go.
-	public void Walk (Vector3 spot, int frames, Func<bool> arrived) {
+	// Says whether she has arrived once let go, and keeps that in reached and the frames spent steering in steps.
+	public bool Walk (Vector3 spot, int frames, Func<bool> arrived) {
+		steps = 0;
 		for (int i = 0; i < frames && !arrived (); i++) {
 			Vector3 d = spot - Princess.position;
 			List<KeyCode> keys = new List<KeyCode> ();
@@ -69,17 +74,20 @@
 				keys.Add (d.y > 0 ? KeyCode.UpArrow : KeyCode.DownArrow);
 			}
 			Frames (1, keys.ToArray ());
+			steps++;
 		}
 		Frames (1);
+		reached = arrived ();
+		return reached;
 	}
 
-	// Walks into the thing and dismisses its lines.
+	// Walks into the thing and dismisses its lines; reached tells whether the walk got there before the presses.
 	public List<string> PickUp (GameObject thing, int lines) {
 		WalkTo (thing);
 		return Returns (lines);
 	}
 
-	// Walks up to the character, starts the dialogue and dismisses its lines.
+	// Walks up to the character, starts the dialogue and dismisses its lines; reached tells whether the walk got there.
 	public List<string> Talk (GameObject character, int lines) {
 		WalkTo (character);
 		return Returns (lines + 1);
